The UDP listener stops recovering after a while. It rebuilds its socket only after long silences, and only four times in the life of the worker, even if messages arrive in between. After that, a laptop that changes network or wakes from sleep may never see another server alive message until the client restarts. The listener should keep recovering for as long as it runs: after prolonged silence, soon after the machine's network addresses change, and when the socket keeps failing. Recovery on one network card must not disturb listeners on the others. The existing silence intervals should stay as they are.

The worker's receive loop has one way of replacing a socket that has gone bad. When a receive ends in a SocketException, it compares the time since dtRestartAttempt with a limit that grows with iSocketErrorAttempts, and if the limit is passed it breaks out so that the outer loop can clean up and initialize again. Everything hangs on that one comparison and on the counter beside it, and both have problems.

The counter is the worse of the two. It is declared once, before the outer loop, and raised at every silent restart, but the success path only refreshes the timestamp and leaves the counter alone. The break happens only while the raised value is below 5. Four silent stretches spread over weeks, with perfectly good traffic between them, therefore use up every restart the worker will ever make. From then on it keeps receiving on the same socket whatever happens to that socket.

Take the fifth silence, with the counter at 4 and eleven minutes passed. The present condition asks whether 11 is greater than 2 * (4 + 1), which is true, so the counter becomes 5, the inner test 5 < 5 fails, and nothing restarts. Later errors can only push the counter higher, so that inner test never succeeds again. With the new logic the limit for 4 attempts is 3 + 2 * 4, which is 11 minutes, so the socket is rebuilt, and it is rebuilt again after every further 11 minutes of silence.

The second problem is the use of Minutes, which is the minute component of the interval and not its length. Suppose the counter is 0 and the machine sleeps, so that 62 minutes have passed at the next error. Minutes yields 2, and 2 > 2 is false, so a silence of over an hour looks too short to act on. Comparing the whole TimeSpan with a limit of three minutes gives the right answer at once.

I want to keep the existing rhythm for the restarts that do work. Because Minutes is a whole number, "greater than 2" really means three full minutes, and the following limits are five, seven and nine. The new limit starts at 3, steps by 2 and is capped at 11, so the first four restarts come when they come today. I keep a cap rather than unlimited growth, since a wait that lengthens forever would bring back the same problem more slowly. When a packet arrives, the counter returns to zero: the socket has just proved that it works, so old silences should not slow the next recovery.

Silence alone is still a slow signal. If the machine moves to another network, the listener would sit for at least three minutes on a socket bound to an address that may no longer exist. The platform already announces this through NetworkChange.NetworkAddressChanged, so I subscribe to it while the worker runs. The alternative is to look up the local address on every pass and compare it. That costs a lookup every time, and it would miss a card that goes down and returns with the same address, where the multicast membership has probably been lost all the same.

The event arrives on a thread the worker does not own, so the handler must not touch the socket. It only stores the current UTC ticks through Interlocked, and the worker looks at that value at the top of each receive pass, right after its shutdown check. All closing and creating of sockets stays on the worker thread, and no lock is needed. Checking the shutdown flag first also means that a stop request wins over a pending rebuild.

Address changes tend to come in bursts, for instance when a card loses its address and then gains one. Rebuilding at every event would mean several pointless restarts, perhaps one while no address is assigned. The worker therefore waits until 5 seconds have gone by since the latest event. Each new event overwrites the ticks and so extends the wait. A receive in progress has to end before the check runs again, so the rebuild comes slightly later than the 5 seconds, which is acceptable.

The stored ticks are cleared just before the old socket is closed and the new one initialized. That order matters: a change noted before the clearing is covered by the bind that follows, while one noted afterwards survives and leads to another rebuild. It also means that changes during the startup wait do not cause a second, needless restart straight after the first successful one. If the rebuild fails because the network is not back yet, the outer loop simply tries again, as it does now.

Then there are errors other than timeouts. Today such an error only causes a pause of iIncrementInMs and another try on the same socket, until the silence limit is reached, if restarts are still available at all. One isolated error is no reason to throw the socket away, so I count them in a row and rebuild at the fifth. A timeout or a would-block result sets that count back to zero, as do a received packet and a rebuild. The first four errors still pause, which keeps a socket that fails straight after every rebuild from turning the loop into a busy one.

More frequent rebuilding makes one existing weakness matter more. m_GroupAddress, m_RemoteEP and _ipLocalEndpointAddress are static, yet the program keeps an array of UDPListener objects sized for the number of network cards. CleanUp probably clears these fields, so one listener recovering could take the local address away from another in the middle of its loop. Since that would most likely surface as something other than a SocketException, the outer catch would end the other worker for good. They are private fields, so making them per instance affects no caller, and each listener then owns its own addresses.

NetworkAddressChanged is a static event, so a forgotten subscription would keep the listener alive after its worker has ended and leave a dead object receiving events. I remove the handler in a finally on the worker's outer try, which covers a normal stop as well as an unexpected exception. Subscribing gets its own try and catch with logging, because failing to watch the network should not stop the listener. In that case recovery still works through silence and repeated errors, only more slowly.

For callers the surface does not change. The constructor, Stop and WaitForStartup keep their signatures, and the wording of the existing restart message stays the same, although its number can now pass 4 and starts again at 1 after a packet. What an operator may notice is more restarts in a network where no server ever speaks: one about every eleven minutes rather than none after the fourth. Each is a brief close and reopen, a fair price for not going deaf permanently.

The tests I would want pin down the limits first: 3, 5, 7, 9 and 11 minutes for 0 to 4 attempts, and still 11 for 5 and for 50. Next, a packet after several silent restarts must bring the limit back to 3. For the network signal, a change less than 5 seconds old must not trigger a rebuild, a second change must extend the wait, and no change at all must never trigger one. Finally, four hard errors followed by a timeout must keep the socket, while five in a row must replace it. The socket side probably needs a stand-in for the receiving client, which still has to be checked.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 using Microsoft.Win32;
@@ -20,9 +21,10 @@
         private LBLogger                m_log = new LBLogger("UDPListener");
         private AdvUdpClient            _listener;
 
-        static IPAddress                m_GroupAddress;
-        static IPEndPoint               m_RemoteEP;
-        static IPAddress                _ipLocalEndpointAddress; // Not really used here
+        // Per listener: there is one listener per NIC and each one rebuilds its socket on its own
+        private IPAddress               m_GroupAddress;
+        private IPEndPoint              m_RemoteEP;
+        private IPAddress               _ipLocalEndpointAddress;
 
         // Multicast address info - these are picked up from registry values with defaults of:
         // DDSClientUDPMulticastPort    8080
@@ -38,6 +40,22 @@
         // Flag to tell the listener thread to shutdown gracefully.
         private int m_lShutdownFlag = 0;
 
+        // Time (UTC ticks) of the last network address change since the socket was built, 0 if none.
+        // Set from another thread, so always access it through Interlocked.
+        private long m_lNetworkChangeTicks = 0;
+
+        // Address changes tend to come in bursts - wait until they have stopped for this long
+        private const int NetworkSettleInMs = 5000;
+
+        // Silence allowed before the socket is rebuilt: the first limit, the increase
+        // after each silent attempt and the longest limit
+        private const int FirstSilenceLimitInMinutes = 3;
+        private const int SilenceLimitStepInMinutes = 2;
+        private const int MaxSilenceLimitInMinutes = 11;
+
+        // Socket errors in a row (timeouts excluded) before the socket is rebuilt
+        private const int MaxHardErrorsInARow = 5;
+
         //Signal that the UDP Listener is now ready to receive UDP messages
         public ManualResetEvent _listenerStarted = new ManualResetEvent(false);
         public readonly int _StartupWaitTimeout = 30000; //  30 seconds
@@ -217,7 +235,10 @@
 
             try
             {
-                int iSocketErrorAttempts = 0;
+                int iSocketErrorAttempts = 0;   // Silent restarts since the last packet
+                int iHardErrors = 0;            // Socket errors in a row, timeouts excluded
+
+                WatchNetworkChanges();
 
                 // Loop until the shutdown flag is asserted or the thread receives a shutdown command
                 while (iShouldShutDown == 1)
@@ -235,6 +256,11 @@
                     {
                         m_log.Log("DDSClientUDPListenerWorkerPoint starting for " + m_szNICAffinity);
 
+                        // Start afresh. Any address change noted so far is covered by the
+                        // Initialize below, a later one will be seen by the receive loop.
+                        iHardErrors = 0;
+                        Interlocked.Exchange(ref m_lNetworkChangeTicks, 0);
+
                         // Make sure the connection is closed down
                         CleanUp();
 
@@ -269,6 +295,14 @@
                                         break;
                                     }
 
+                                    // Rebind and rejoin the group if the network has changed under us
+                                    if (IsNetworkChangeSettled())
+                                    {
+                                        m_log.Log("DDSClientUDPListenerWorkerPoint - Network address changed, restarting for " + m_szNICAffinity);
+                                        iSocketErrorAttempts = 0;
+                                        break;
+                                    }
+
                                     if (_listener == null)
                                     {
                                         m_log.Log("listener = null! - " + m_szNICAffinity);
@@ -286,21 +320,32 @@
 
                                     // Update the receive timestamp
                                     dtRestartAttempt = DateTime.Now;
+
+                                    // The socket works, so forget about earlier trouble
+                                    iSocketErrorAttempts = 0;
+                                    iHardErrors = 0;
                                 }
                                 catch (SocketException se)
                                 {
                                     // 10060, WSATIMEDOUT, time expired on socket, not a problem
                                     // 10035, WSAEWOULDBLOCK, the option is marked as non-blocking and the receive operation would block.
-                                    if ((DateTime.Now - dtRestartAttempt).Minutes > 2 * (iSocketErrorAttempts + 1)) // Wait longer after each attempt
+                                    bool bHardError = se.SocketErrorCode != SocketError.TimedOut && se.SocketErrorCode != SocketError.WouldBlock;
+                                    iHardErrors = bHardError ? iHardErrors + 1 : 0;
+
+                                    if (iHardErrors >= MaxHardErrorsInARow)
+                                    {
+                                        m_log.Log("DDSClientUDPListenerWorkerPoint - Restarting after repeated socket error " + se.SocketErrorCode.ToString());
+                                        break;
+                                    }
+
+                                    if (DateTime.Now - dtRestartAttempt >= GetSilenceLimit(iSocketErrorAttempts)) // Wait longer after each attempt
                                     {
                                         iSocketErrorAttempts++;
-                                        if (iSocketErrorAttempts < 5)
-                                        {
-                                            m_log.Log("DDSClientUDPListenerWorkerPoint - Restarting (" + iSocketErrorAttempts.ToString() + ")");
-                                            break;
-                                        }
+                                        m_log.Log("DDSClientUDPListenerWorkerPoint - Restarting (" + iSocketErrorAttempts.ToString() + ")");
+                                        break;
                                     }
-                                    if (se.SocketErrorCode != SocketError.TimedOut && se.SocketErrorCode != SocketError.WouldBlock)
+
+                                    if (bHardError)
                                         Thread.Sleep(iIncrementInMs);
                                 }
                             }
@@ -313,6 +358,11 @@
                 LBLogger tmpLog = new LBLogger("DDSClientUDPBroadcaster");
                 tmpLog.LogException(ex);
             }
+            finally
+            {
+                // The event is static and would otherwise keep this listener alive
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            }
 
             // Cleanup
             CleanUp();
@@ -320,6 +370,47 @@
             m_log.Log("DDSClientUDPListenerWorkerPoint stopped.");
         }
 
+        // Ask to be told about network address changes while the worker is running
+        private void WatchNetworkChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                // Not fatal - silence and repeated socket errors still cause a restart
+                m_log.LogException(ex);
+            }
+        }
+
+        // Only note the time here, the socket belongs to the worker thread
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref m_lNetworkChangeTicks, DateTime.UtcNow.Ticks);
+        }
+
+        // True if an address has changed and no further change has followed for a while
+        private bool IsNetworkChangeSettled()
+        {
+            long lChangeTicks = Interlocked.Read(ref m_lNetworkChangeTicks);
+
+            if (lChangeTicks == 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow.Ticks - lChangeTicks >= NetworkSettleInMs * TimeSpan.TicksPerMillisecond;
+        }
+
+        // How long the socket may stay silent after the given number of silent restarts
+        private TimeSpan GetSilenceLimit(int iAttempts)
+        {
+            int iMinutes = FirstSilenceLimitInMinutes + SilenceLimitStepInMinutes * iAttempts;
+
+            return TimeSpan.FromMinutes(Math.Min(iMinutes, MaxSilenceLimitInMinutes));
+        }
+
         private void HandleUPDBroadcast(string szData)
         {
             char[] delimiter = { ':' };
